The attribute checks on a randomization configuration let bad input through. Once a submit has gone through with FirstOnly chosen, switching to another method no longer brings back the required check on the block size, so an empty one can pass. Seed text that is not a whole number gets no message from the control's own validation either. Both should be caught before saving, with seed and ID format problems shown together. An empty seed stays allowed.

PreValidate only ever moves the block size check in one direction. When the method is FirstOnly it finds the required-field validator on BlockSize and sets Enabled to false; the other branch copies the text onto Entity and never touches the validator. Enabled on a web control is kept in view state, so with view state on, a validator disabled during one postback comes back disabled on the next. The comment at the top says checking is switched on or off by the chosen method, but the code only does the off half.

Take a user who submits with FirstOnly, gets the form back because of some other error, then picks a different method and leaves the block size empty. Today the second pass leaves Enabled at false, so the required check stays silent and the empty text goes onto Entity. If Enabled is set from the method on every pass, that second pass sets it to true and the empty box is reported. A submit with FirstOnly still sets it to false and still leaves Entity.BlockSizeList alone in PreValidate.

Setting it every time means the lookup now runs for every method, and that makes its weak spots matter more. SingleOrDefault throws when two such validators are attached, and returns null when there is none, which the next line then dereferences. Carrying that over would let methods that work today start failing. A loop over the same exact-type filter treats none, one or several alike, so I prefer it to adding a null guard around the single result. As a side effect, FirstOnly no longer throws in those two situations.

Validate has the other gap: it examines the ID format and then hands over to the base checks, while Save turns the seed text into an int? with ChangeType. What that conversion does with text like 12a still has to be checked, but whether it throws or yields no value, Validate itself gives the user no explanation. With the new check, 12a adds a failed validator with a message and Validate returns false. 42 passes as before, and 99999999999 is refused because it does not fit an int. An empty box is accepted, since the seed is optional; a box holding only spaces is not empty and is refused.

The early return after the ID format errors would hide a bad seed until the format is fixed, so both checks have to run before the result is decided. The base checks are still skipped whenever either one fails. For the message I use a CustomValidator with IsValid set to false, because FailedValidation takes the error collection the entity returns and I don't want to guess how to build one. I leave the conversion in Save alone: the Configure page calls Attributes.Save() directly, and quietly storing no seed for unreadable text there would be worse.

Tests should pin down the FirstOnly-then-other-method sequence with an empty block size, and the reverse order. For the seed they should cover 42, an empty box, 12a and an out-of-range number, plus a bad format together with a bad seed, where both messages must appear and Validate must return false.

@@ -1,8 +1,8 @@
 /*
  * Binds the attribute inputs of a randomization configuration to its entity. PreValidate switches
  * block-size checking on or off by the chosen method, Validate checks the ID format text against
- * the entity, and Save copies the inputs onto the entity. Validate reads the format straight from
- * the text box because Save is not called here.
+ * the entity and the seed text for a whole number, and Save copies the inputs onto the entity.
+ * Validate reads both straight from the text boxes because Save is not called here.
  */
 using System.Linq;
 using CymeVik.Business.Randomizers;
@@ -14,13 +14,16 @@
 public partial class Randomizations_Controls_Attributes : UpdateEntityUserControl<RandomizationConfiguration> {
     public override void PreValidate() {
         var method = RandomizationMethod.SelectedValue.ChangeType<RandomizationMethod>();
-        if (method == CymeVik.Business.Randomizers.RandomizationMethod.FirstOnly) {
-            // For FirstOnly the block size is not required, so the required-field validator on
-            // BlockSize is found by exact type and disabled. SingleOrDefault throws if more than
-            // one such validator is attached.
-            var blockSizeValidator = (System.Web.UI.WebControls.BaseValidator)BlockSize.Validators.Where(v => v.GetType() == typeof (System.Web.UI.WebControls.RequiredFieldValidator)).SingleOrDefault();
-            blockSizeValidator.Enabled = false;
-        } else {
+        var needsBlockSize = method != CymeVik.Business.Randomizers.RandomizationMethod.FirstOnly;
+
+        // For FirstOnly the block size is not required. Enabled is kept in view state, so it is set
+        // on every pass; otherwise a validator disabled by an earlier postback would stay disabled
+        // after the method is changed. Required-field validators are matched by exact type.
+        foreach (System.Web.UI.WebControls.BaseValidator validator in BlockSize.Validators.Where(v => v.GetType() == typeof (System.Web.UI.WebControls.RequiredFieldValidator))) {
+            validator.Enabled = needsBlockSize;
+        }
+
+        if (needsBlockSize) {
             // Other methods push the block size text onto the entity before the base
             // pre-validation runs.
             Entity.BlockSizeList = BlockSize.Text;
@@ -30,18 +33,33 @@
     }
 
     public override bool Validate() {
+        // Errors are registered on the page so they are shown. Both checks run before the result is
+        // decided, so that one kind of error does not hide the other.
+        var isValid = true;
         var errors = Entity.GetRandomizationIdErrors(RandomizationIdFormat.Text);
         if (errors.Count > 0) {
-            // The errors are registered on the page so they are shown, and returning false skips
-            // the base checks.
             Page.Validators.Add(new FailedValidation(errors));
-            return false;
+            isValid = false;
         }
 
-        return base.Validate();
+        // The seed is optional, so only text that is present has to be a whole number.
+        int parsedSeed;
+        var seedText = RandomNumberSeed.Text;
+        if (!string.IsNullOrEmpty(seedText) && !int.TryParse(seedText, out parsedSeed)) {
+            Page.Validators.Add(new System.Web.UI.WebControls.CustomValidator {
+                IsValid = false,
+                ErrorMessage = "The random number seed must be a whole number from " + int.MinValue + " to " + int.MaxValue + ", or left empty."
+            });
+            isValid = false;
+        }
+
+        // The base checks are skipped when either check above has failed.
+        return isValid && base.Validate();
     }
 
     public override void Save() {
+        // Validate reports seed text that is not a whole number, so this conversion expects a
+        // number or an empty box.
         var seed = RandomNumberSeed.Text.ChangeType<int?>();
         var entity = Entity;
         entity.BlindingMethod = BlindingMethod.SelectedValue.ChangeType<BlindingMethod>();
